The parsing test for the Connect_Register message only ever tries one client type, and it only looks at the rebuilt content. A client type that failed to survive the trip through JSON, or a registration that lost its name or command, would pass unnoticed. Registration parsing should be checked for every value ClientType defines, including ones added later, with the message's command, text and client name checked as well. The two tests that build a registration message by hand should also share one description of it, so that they cannot drift apart.

Registration is the message that tells the service what sort of client is on the other end, and its content is the awkward part of the format. Content holds a ClientType value and ContentType holds typeof(ClientType). Json.NET writes an enum as a plain number by default, so the parser has to turn that number back into the enum with the help of the accompanying type. ParseStringToMessage_RebuildsRegisterContentAsItsClientType exists to pin that down.

Today it does so for one hard-coded member of ClientType. It puts "ChannelClient" in Name, "Connect" in Msg and "Connect_Register" in Command, and then asserts on message.Content.Content alone. If parsing dropped the name or altered the command, this test would still be green. If another member came back as a bare number, nothing here would say so either.

The natural widening is a theory with one case per enum value. I could list members in InlineData attributes, but that list would need a matching update whenever ClientType grows, and forgetting it would be silent. Reading the values with Enum.GetValues and handing them over through MemberData makes a new member a new case by itself. It also gives each value its own result, where a loop inside a single fact would stop at the first bad value and hide the rest. The property returns IEnumerable<object[]>, which is why System.Collections.Generic has to be imported; Linq is already there for Cast and Select.

The same registration message is also spelled out inline in OnlyARegisteredClientReachesTheService, with the same Msg, Command and ContentType. Since the theory needs the client type as a parameter anyway, I want one helper, RegisterJson, that takes the type and builds the JSON, and both tests should call it. LaunchAppInUserJson already plays that role for the launch message, so this follows a habit the class has.

The two inline copies differ in one respect: the parsing test sets Name and the routing test does not. I keep that difference through an optional name argument that defaults to null, so the routing test does not quietly start sending a name. Assigning null explicitly is the same as leaving Name unset as long as ContentData gives it no default of its own, which is probably the case for a plain message class. The routing test keeps its single client type and all of its assertions; only the way its message is put together changes.

Take a member whose numeric value is 2, as an example. Under the present lines it is never serialized at all. Under the new ones the JSON carries 2 as Content beside the type, and the case passes only if message.Content.Content is a boxed ClientType equal to that member. If the parser handed back a long 2 instead, Assert.IsType<ClientType> would fail for that case. Likewise, if Name came back as null in place of "ChannelClient", the present test passes and the new one fails in every case.

A member with value zero deserves a thought, because zero is where a check for missing content could go wrong. The enumeration picks it up if ClientType has one, and the expected result is the same as for any other value: the content is present and has the right type. Two names sharing one number would merely yield a repeated case, which does no harm. A failure for some value would be a real finding about the parser, so I would not filter any values out.

ClientType has to be public to appear as a parameter of a public test method. It very likely is, given that the tests use it directly, and the compiler settles the matter at once. The test should pin four things for each type: the command, the text, the name and the typed content. I leave the test method's name as it is, since it still describes what is being checked.

@@ -6,6 +6,7 @@
  * that never completed registration is checked not to reach MessageEventV2 subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,27 @@
             });
         }
 
+        /// <summary>
+        /// Every value ClientType defines, one test case each.
+        /// </summary>
+        public static IEnumerable<object[]> ClientTypes =>
+            Enum.GetValues(typeof(ClientType)).Cast<ClientType>().Select(type => new object[] { type });
+
+        /// <summary>
+        /// The message a client registers with, on the wire as JSON.
+        /// </summary>
+        private static string RegisterJson(ClientType clientType, string name = null)
+        {
+            // The client type travels as a number, and ContentType tells the parser what to
+            // rebuild it as.
+            return JsonConvert.SerializeObject(new ClientMessage
+            {
+                Msg = "Connect",
+                Command = "Connect_Register",
+                Content = new ContentData { Name = name, Content = clientType, ContentType = typeof(ClientType) }
+            });
+        }
+
         private static object Invoke(object target, string method, params object[] args)
         {
             // Looks up a non-public instance method by name on the target's runtime type and calls
@@ -60,19 +82,19 @@
             Assert.True(message.Content.UnSerializable);
         }
 
-        [Fact]
-        public void ParseStringToMessage_RebuildsRegisterContentAsItsClientType()
+        [Theory]
+        [MemberData(nameof(ClientTypes))]
+        public void ParseStringToMessage_RebuildsRegisterContentAsItsClientType(ClientType clientType)
         {
-            string json = JsonConvert.SerializeObject(new ClientMessage
-            {
-                Msg = "Connect",
-                Command = "Connect_Register",
-                Content = new ContentData { Name = "ChannelClient", Content = ClientType.MeetingAssistant, ContentType = typeof(ClientType) }
-            });
+            string json = RegisterJson(clientType, "ChannelClient");
 
             Assert.True(ServerMessageController.ParseStringToMessage(json, out ClientMessage message));
 
-            Assert.Equal(ClientType.MeetingAssistant, Assert.IsType<ClientType>(message.Content.Content));
+            Assert.Equal("Connect_Register", message.Command);
+            Assert.Equal("Connect", message.Msg);
+            Assert.Equal("ChannelClient", message.Content.Name);
+            // The content has to come back as the enum itself, not as the number on the wire.
+            Assert.Equal(clientType, Assert.IsType<ClientType>(message.Content.Content));
         }
 
         [Fact]
@@ -137,12 +159,7 @@
             ServerMessageController.Instance.MessageEventV2 += count;
             try
             {
-                Assert.True(ServerMessageController.ParseStringToMessage(JsonConvert.SerializeObject(new ClientMessage
-                {
-                    Msg = "Connect",
-                    Command = "Connect_Register",
-                    Content = new ContentData { Content = ClientType.MeetingAssistant, ContentType = typeof(ClientType) }
-                }), out ClientMessage register));
+                Assert.True(ServerMessageController.ParseStringToMessage(RegisterJson(ClientType.MeetingAssistant), out ClientMessage register));
                 Assert.True(ServerMessageController.ParseStringToMessage(LaunchAppInUserJson("/tmp/TMAUpdate.exe update_direct"), out ClientMessage launch));
 
                 // No signed program stands behind this context's pipe, so its registration is refused.
